The folder a level loads its sprites and clips from is fixed in code. Each of the four categories (ABC, FOOD, NUMBER, ANIMAL) has its own branch, keyed to levelState values 0 to 3. Any other levelState silently loads nothing. Adding a category or renaming a Resources folder means editing the loading code. We want the levelState-to-folder mapping to be settable on the component, so designers can add or reorder categories from the inspector. The current four categories must keep loading exactly as they do today.

Today GameStart, while isFirstTime is true, runs a chain of four if/else-if branches on GameManagerScript.GM.levelState. Each branch does the same two things with a different literal: load every Sprite and every AudioClip from one Resources folder into pooledSprites and audioPooled. The branches differ only in the string "ABC", "FOOD", "NUMBER" or "ANIMAL". When levelState is anything other than 0 to 3, no branch matches and the pools keep whatever they held before. The comment above the chain says exactly that.

The need is that the mapping from level index to content folder is data, but it lives as control flow. A new category requires another copy of the two LoadAll lines. The folder names cannot be checked or changed without opening the script. The header comment describes the folder as "picked by" levelState, which is accurate but hides that only four values are possible.

I want a public string array on the component, indexed by levelState, with the four current names as its default in the current order. The loading block then becomes one bounds-checked lookup. When the index is in range and the entry is not empty, both pools load from that folder with the same LoadAll and Cast/ToList calls as now. Because the array is a public field, Unity serialises it and shows it in the inspector. Because it has an initializer, a component added fresh gets the four defaults, so the manager that adds GameScript in code still gets the same folders without setting anything.

A switch statement or a dictionary would also remove the repetition. A switch still puts the names in code. A dictionary is not shown by Unity's inspector. An array indexed by levelState matches how levelState is already used, as a small integer passed back into selectLevelButton. It keeps the lookup a single expression.

Edge cases need to behave as today, or degrade the same way. A negative levelState, or one at or past the array length, skips loading, just as an unmatched branch does now. A null or empty entry also skips loading rather than calling Resources.LoadAll with an empty path. That call would load everything under Resources, which is the last thing a slot filler wants. I also guard against the array itself being null, in case code assigns it. In every skip case isFirstTime is still cleared afterwards, because that line stays after the block, so the next call does not retry.

Two examples with the defaults. With levelState 2, the present code takes the third branch and loads "NUMBER". The new code reads levelFolders[2], which is "NUMBER", and loads the same two lists. With levelState 4, the present code matches no branch and leaves the pools untouched. The new code sees 4 is not below the length of 4 and also leaves them untouched. If a designer appends "COLORS" as a fifth entry, levelState 4 loads that folder with no code change.

The rest of the round logic does not change. The pairing of a clip to a sprite still relies on randSprites indexing both pooled lists, so each folder must still hold sprites and clips that line up by index. That requirement carries over unchanged from the hard-coded folders. Callers are unaffected: the game manager still sets isFirstTime to true and calls GameStart, and nothing it reads changes type or name. Besides the block itself, the header comment should mention the array. The comment above the loading block must now say that a levelState without a usable entry, rather than one outside 0 to 3, leaves the pools as they were.

A test should pin down that each default index 0 to 3 loads the same folder as before. It should check that an index equal to the array length and a negative index both leave pooledSprites and audioPooled unchanged while still clearing isFirstTime. It should check that an empty entry is skipped instead of loading the whole Resources tree.

@@ -1,6 +1,6 @@
 /*
- * Runs one round of a matching level. On the first call, GameStart loads sprites and clips from a
- * Resources folder picked by GameManagerScript.GM.levelState, then gives each
+ * Runs one round of a matching level. On the first call, GameStart loads sprites and clips from the
+ * Resources folder that levelFolders names at index GameManagerScript.GM.levelState, then gives each
  * RealSprites/ShadowSprites slot a random sprite and clip and a pooled position. Each correct drop
  * calls GameFinish, and when every slot is done ResetGame sends the train off, recycles the used
  * items, and WaitNextLevel starts the next level. ReLoadDataGame cancels all pending work and
@@ -45,6 +45,12 @@
     public int AdCounter;
     int selectLevel;
 
+    /// <summary>
+    /// Resources folder to load for each levelState, by index. The defaults give levelState 0 to 3
+    /// the ABC, FOOD, NUMBER and ANIMAL folders; further entries add categories.
+    /// </summary>
+    public string[] levelFolders = { "ABC", "FOOD", "NUMBER", "ANIMAL" };
+
     public ParticleSystem mainPS;
 
     public GameObject Hand; 
@@ -66,29 +72,16 @@
         //select level prefebs to load in game
 
         mainPS.Stop();
-        // Loading happens only while isFirstTime is true. A levelState outside 0 to 3 leaves the
-        // pools as they were.
+        // Loading happens only while isFirstTime is true. A levelState with no entry in
+        // levelFolders, or with an empty entry, leaves the pools as they were.
         if (isFirstTime)
         {
-            if (GameManagerScript.GM.levelState == 0)
+            int state = GameManagerScript.GM.levelState;
+            if (levelFolders != null && state >= 0 && state < levelFolders.Length && !string.IsNullOrEmpty(levelFolders[state]))
             {
-                pooledSprites = Resources.LoadAll("ABC", typeof(Sprite)).Cast<Sprite>().ToList();
-                audioPooled = Resources.LoadAll("ABC", typeof(AudioClip)).Cast<AudioClip>().ToList();
-            }
-            else if (GameManagerScript.GM.levelState == 1)
-            {
-                pooledSprites = Resources.LoadAll("FOOD", typeof(Sprite)).Cast<Sprite>().ToList();
-                audioPooled = Resources.LoadAll("FOOD", typeof(AudioClip)).Cast<AudioClip>().ToList();
-            }
-            else if (GameManagerScript.GM.levelState == 2)
-            {
-                pooledSprites = Resources.LoadAll("NUMBER", typeof(Sprite)).Cast<Sprite>().ToList();
-                audioPooled = Resources.LoadAll("NUMBER", typeof(AudioClip)).Cast<AudioClip>().ToList();
-            }
-            else if (GameManagerScript.GM.levelState == 3)
-            {
-                pooledSprites = Resources.LoadAll("ANIMAL", typeof(Sprite)).Cast<Sprite>().ToList();
-                audioPooled = Resources.LoadAll("ANIMAL", typeof(AudioClip)).Cast<AudioClip>().ToList();
+                string folder = levelFolders[state];
+                pooledSprites = Resources.LoadAll(folder, typeof(Sprite)).Cast<Sprite>().ToList();
+                audioPooled = Resources.LoadAll(folder, typeof(AudioClip)).Cast<AudioClip>().ToList();
             }
             
             isFirstTime=false;
